When the receive loop ends, because the connection drops, the loop is cancelled or the client is disposed, commands still waiting for a response are left hanging. Each waits out its 30 seconds and then ends as a cancellation, which looks the same as a slow server and hides the cause.

Such commands should fail as soon as the connection ends, with an IOException that names the command and carries the underlying error where there is one. A command issued while the client is shutting down should be refused as not connected. Responses, timeouts and caller cancellation on a live connection stay as they are.

The receive loop is the only place where a response reaches a waiting command: it removes the entry from _pending and sets the result on its TaskCompletionSource. Once that loop has ended, no entry left in _pending can ever be completed by a response. In the present code neither the catch block nor the finally block of ReceiveLoopCoreAsync does anything about them. The error is logged and rethrown to whoever awaits the loop, and the callers of SendCommandAsync learn nothing.

What finally releases those callers is the timer in SendCommandAsync, whose comment says that after 30 seconds the registration cancels the source. So the wait does end, but late and with the wrong meaning. A cancellation tells the caller that time ran out or that somebody cancelled, while the truth is that the connection has gone and waiting longer was pointless.

Take a command "Ping" sent on a healthy connection, with ReceiveAsync throwing two seconds after the send completes. Today the caller sits there for roughly 28 more seconds and then gets a cancellation without any cause. With the change the caller gets an IOException at about the two second mark, reading "The connection ended before a response to 'Ping' arrived.", with the exception from ReceiveAsync as its inner exception.

The natural place to release the waiters is the finally block of the loop, because it runs for a normal end, a cancellation and an error alike. The catch block for general exceptions keeps the exception in a local, so the finally block can hand it on as the cause. A cancelled loop leaves that local null, and the waiting commands then fail with the same message and no inner exception. I release them before StopAsync runs, since the file's header says stopping disposes the connection, and disposal of a broken socket could be slow or throw. Callers should not depend on how that goes.

DisposeAsync needs the same step of its own. A client can be disposed without any loop running, and then no finally block would fire. Even with a loop running, an event handler or some other slow work may delay its end, and there is no reason for waiting commands to share that delay. Calling the release twice is harmless, because the second pass finds only what is still in the dictionary.

Emptying the dictionary once is not enough on its own. SendCommandAsync checks _connection at the top and registers its entry later, after serializing the request. If the connection ends between those two moments, the entry lands in _pending just after the sweep, and that caller is back to waiting out the timer. The check and the sweep therefore have to exclude each other, which a concurrent dictionary does not give by itself, as it protects only single operations.

I solve that with a small lock around two things: adding an entry, and sweeping the entries while noting which connection has stopped. Whoever takes the lock first wins cleanly. Either the entry is in place and the sweep fails it, or the connection is already marked as stopped and the registration is refused. A refused command has not been sent, so it throws the same InvalidOperationException with the same text as the existing check at the top.

I considered a plain boolean for the stopped state. It would have to be reset whenever a new connection is made, and a sender still holding the old connection could then slip through after the reset. Remembering the stopped connection itself avoids both problems: a fresh connection is a different object and is accepted without any reset, while the old one stays refused. The mark is only written when _connection is not null, so a repeated stop does not wipe it.

This also means SendCommandAsync should work with one connection from start to end. At present it reads the _connection field once for the check and again for the send, and if stopping clears the field in between, the second read would give a NullReferenceException. Taking a local copy at the top removes that and gives the registration something definite to compare against.

There is one more stage where the connection can end, namely while SendAsync is still in progress. The sweep fails the command, and then the send probably throws some socket or disposal error of its own. I want the caller to see the same IOException there as when waiting for the response. So if the source has already faulted, the send error goes to the debug log and the code carries on to the await on the source, which throws at once. An OperationCanceledException from the send is left alone, so a caller who cancels still sees a cancellation. A send that fails before the loop has ended still reports its own error, as now.

For the exception I choose IOException rather than a new public type or another InvalidOperationException. It comes with the platform and fits a broken transport. It also keeps a useful line for callers: InvalidOperationException means the command was never sent, while IOException means the server may already have acted on it, so a blind retry is not safe. I write that distinction into the documentation of SendCommandAsync. To name the command in the message, each pending entry has to hold the method name next to its completion source, hence a small private record.

Each command gets its own exception instance, since every caller rethrows it separately, and only the inner cause is shared. The sources are created with RunContinuationsAsynchronously, so failing many of them does not run caller code on the stopping path, and I complete them outside the lock anyway. I also read the Exception property of each failed task, which marks it as observed. Otherwise a caller who leaves through a cancelled send could later trigger the unobserved task exception event for an error nobody was waiting for.

LisansClientProtoClient derives from this class, and its generated methods probably go through SendCommandAsync. The signature does not change, so it still compiles. The difference its callers can notice is the type and the timing of the failure when a connection ends; any code that catches only cancellations to detect a disconnect has to be checked. A command sent before the loop has been started is still accepted, because only a connection that has stopped is refused, and without a loop it still relies on the timer.

Tests can use a fake IWebSocketConnection through the injecting constructor. The main one parks two commands, makes ReceiveAsync throw, and expects both to fail promptly with an IOException that names its own method and has the thrown error inside. Others should cover a cancelled loop with no inner exception, disposal without a loop, a send that throws after the sweep, and a command issued while disposal of the connection is held open, which must give the InvalidOperationException without reaching SendAsync. A response delivered just before the drop should still return its result, since its entry has already left the dictionary.

@@ -4,8 +4,8 @@
  * injected, and then StartReceiveLoop or ReceiveLoopAsync must run the single receive loop, the
  * only place responses are delivered. Each command parks a TaskCompletionSource in _pending under
  * a fresh GUID, and the loop removes and completes it when the matching response arrives. When the
- * loop ends for any reason, it stops the client, disposing the connection and raising
- * Disconnected.
+ * loop ends for any reason, it fails the commands that still wait and stops the client, disposing
+ * the connection and raising Disconnected.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -23,9 +23,19 @@
     private readonly Dictionary<string, Action<string>> _eventHandlers = new(StringComparer.Ordinal);
     /// <summary>
     /// Callers of SendCommandAsync add entries while the receive loop removes them, so both can
-    /// touch this dictionary at once.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pending = new(StringComparer.Ordinal);
+    /// touch this dictionary at once. Entries are added only through TryRegisterCommand.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingCommand> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Makes adding an entry to _pending and failing all entries exclude each other, so that no
+    /// command can slip in after the entries of its connection have been failed.
+    /// </summary>
+    private readonly object _pendingLock = new();
+    /// <summary>
+    /// The connection whose commands were failed last; it takes no further commands. A new
+    /// connection is a different object, so reconnecting needs no reset. Guarded by _pendingLock.
+    /// </summary>
+    private IWebSocketConnection? _stoppedConnection;
     private readonly ILogger? _logger;
     /// <summary>
     /// Cancelled only by DisposeAsync; it is linked into the receive loop so disposal stops the
@@ -112,10 +122,59 @@
         }
     }
 
+    /// <summary>
+    /// A sent command that waits for its response; the method name is kept for error messages.
+    /// </summary>
+    private sealed record PendingCommand(string Method, TaskCompletionSource<string> Completion);
+
+    // Returns false, adding nothing, if the given connection has already stopped.
+    private bool TryRegisterCommand(IWebSocketConnection connection, string correlationId, PendingCommand command)
+    {
+        lock (_pendingLock)
+        {
+            if (ReferenceEquals(connection, _stoppedConnection))
+                return false;
+
+            _pending[correlationId] = command;
+            return true;
+        }
+    }
+
+    // Fails every command that still waits, since no response can reach it any more. The cause is
+    // null when the connection ends through cancellation or disposal.
+    private void FailPendingCommands(Exception? cause)
+    {
+        var abandoned = new List<PendingCommand>();
+        lock (_pendingLock)
+        {
+            // A repeated stop finds no connection and must not forget the stopped one.
+            if (_connection is not null)
+                _stoppedConnection = _connection;
+
+            foreach (var correlationId in _pending.Keys)
+            {
+                if (_pending.TryRemove(correlationId, out var command))
+                    abandoned.Add(command);
+            }
+        }
+
+        foreach (var command in abandoned)
+        {
+            // Each caller rethrows its exception separately, so each gets its own instance.
+            command.Completion.TrySetException(new IOException(
+                $"The connection ended before a response to '{command.Method}' arrived.", cause));
+            // Reading Exception marks it as observed, in case the caller has left through a
+            // failed send and never awaits the task.
+            _ = command.Completion.Task.Exception;
+        }
+    }
+
     private async Task ReceiveLoopCoreAsync(CancellationToken cancellationToken)
     {
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCts.Token);
         cancellationToken = linkedCts.Token;
+        // Stays null when the loop ends normally or by cancellation.
+        Exception? failure = null;
         try
         {
             _logger?.LogDebug("ReceiveLoopCoreAsync started.");
@@ -142,8 +201,8 @@
                         // fails TryRemove and is dropped. A null Data becomes "" before reaching
                         // the waiting caller.
                         if (!string.IsNullOrEmpty(envelope.CorrelationId) &&
-                             _pending.TryRemove(envelope.CorrelationId, out var tcs))
-                            tcs.TrySetResult(envelope.Data ?? "");
+                             _pending.TryRemove(envelope.CorrelationId, out var command))
+                            command.Completion.TrySetResult(envelope.Data ?? "");
                         break;
 
                     case MessageType.Event:
@@ -166,12 +225,16 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "ReceiveLoopCoreAsync threw an exception.");
+            failure = ex;
             // Rethrown so that awaiting ReceiveLoopAsync sees the error; the finally block still
             // stops the client first.
             throw;
         }
         finally
         {
+            // Comes before StopAsync so that waiting callers do not depend on how long disposing
+            // the connection takes or whether it succeeds.
+            FailPendingCommands(failure);
             // Cleared before StopAsync so that call does not await the very task running this
             // code.
             _receiveTask = null;
@@ -180,10 +243,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends a command and waits for the response that carries its correlation id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no usable connection; the command has not been sent.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The connection ended while the command was under way. The server may or may not have
+    /// carried it out.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller's token fired, or no response arrived in time.
+    /// </exception>
     protected async Task<TResponse> SendCommandAsync<TRequest, TResponse>(
         string method, TRequest request, CancellationToken cancellationToken = default)
     {
-        if (_connection is null)
+        // One copy serves the whole call, as stopping may clear the field at any moment.
+        var connection = _connection;
+        if (connection is null)
             throw new InvalidOperationException("Not connected. Call ConnectAsync first.");
 
         var correlationId = Guid.NewGuid().ToString();
@@ -196,11 +274,22 @@
         // including deserialization, would run inline on the loop and stall receiving.
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before sending so that a fast response cannot arrive before its entry exists.
-        _pending[correlationId] = tcs;
+        // A refusal means that the connection has stopped since the check above.
+        if (!TryRegisterCommand(connection, correlationId, new PendingCommand(method, tcs)))
+            throw new InvalidOperationException("Not connected. Call ConnectAsync first.");
 
         try
         {
-            await _connection.SendAsync(json, cancellationToken);
+            try
+            {
+                await connection.SendAsync(json, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && tcs.Task.IsFaulted)
+            {
+                // The connection ended during the send and the command has already been failed.
+                // Awaiting tcs below reports that instead of the send error that followed from it.
+                _logger?.LogDebug(ex, "Send of {Method} [{CorrelationId}] failed after the connection ended.", method, correlationId);
+            }
 
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // If no response arrives within 30 seconds, the registration cancels tcs, and the
@@ -239,6 +328,9 @@
     {
         // Cancels a running receive loop, then waits for it to end.
         _disposeCts.Cancel();
+        // Needed here as well: there may be no loop to do it, or a slow event handler may hold the
+        // loop up.
+        FailPendingCommands(null);
         await StopAsync();
     }
 }
